The extension methods for ISafeInterfaceList each walk the list by hand. The string search, the conversion to a typed list and the in-place union all spell out the same count-and-index loop, with small differences in naming and layout, and two of them add their own type filtering on top. A reader has to check three loops to see that they visit the same items in the same way. Please have the traversal stated once, so that each method shows only what is particular to it. Results, item order and the public methods must stay exactly as they are.

Three methods here go through an ISafeInterfaceList from the first item to the last: Contains, ToList and AssignOr. Each reads GetCount_ISafeInterfaceList once, runs an index up to that number and calls Get_ISafeInterfaceList for every position. Contains names its variables idx and end, ToList keeps the count in a local ahead of the loop, and AssignOr uses i and count in the loop header. The differences mean nothing, but a reader only learns that after comparing them.

The real content of each method is small. Contains asks whether any string item equals the value under the given comparison. ToList collects the items that are of type T. AssignOr appends whatever the target does not hold yet. At the moment each of those sentences is buried in index handling, and any future change to how the list is walked has to be repeated in three places.

The natural cut is a private iterator, ItemsOf, that takes the list and yields its items in index order. It yields object, because the items are tested with type patterns for string and for an arbitrary T, so nothing more specific is promised by this code. I keep it private and make it an ordinary static method, not an extension, so that callers see no new member on the interface.

With a plain sequence available, the type filtering in Contains and ToList is exactly what OfType from System.Linq does: it passes on the items that match the type and skips the rest, null included, just as the present patterns do. That is why I prefer it to a second helper of my own. It costs one using directive. The name ToList also exists in System.Linq, so I avoid calling that one inside a method of the same name and fill the list with AddRange.

The count needs care. Today every loop fixes its upper limit before the first item is handled, and in AssignOr that matters, because the loop body may append to a list. If someone passes the same list as target and source, the limit must not move while items are being added. ItemsOf therefore reads the count once, when enumeration starts, and I say so in its remarks so that nobody later turns it into a condition evaluated on each step.

An iterator is lazy, so I also check when things happen. All three methods consume the sequence before they return, so no half-finished enumeration escapes to a caller. In AssignOr the calls keep their interleaving: fetch an item, look it up in the target, perhaps add it, then fetch the next. In Contains, Any stops at the first match, as the early return does now. A null list still fails with a NullReferenceException inside the same call, since the first use of the list happens during that call.

Take a list holding "Alpha", some non-string object and "beta", searched for "BETA" with StringComparison.OrdinalIgnoreCase. The present loop compares "Alpha", passes over the object, matches "beta" at index 2 and returns true. The new expression sees "Alpha" and "beta" from OfType and also returns true. With StringComparison.Ordinal both give false. ToList with string as the type argument gives "Alpha" and "beta" in that order before and after.

For AssignOr, take a target with A and B and a source with B, C and C again, assuming IndexOf_ISafeInterfaceList finds an item that has just been added. The present code skips B, appends C, then finds C on the second visit, leaving A, B, C. The new loop runs the same lookup at the same moments and ends with the same three items. I deliberately keep the membership test as a plain if in the loop body: moving it into a Where clause would hide that its answer depends on what the loop has already added.

The null branch in Contains stays. A null value goes to IndexOf_ISafeInterfaceList, and the string search could never find a null item, because neither the pattern nor OfType lets one through. The comment there explains this by pointing at the loop below, which no longer exists as a loop, so its wording has to follow. AssignOr likewise keeps its early return for a null source, which leaves the target untouched.

I keep the result list in ToList sized from the item count up front. Building it straight from the filtered sequence would be one line shorter, but it would drop the preallocation for no good reason. The price is that the count is read a second time when the iterator starts, which is probably trivial for a list of this kind. The iterator and the lambda also add a few small allocations per call, which I accept for the clearer code.

Tests should pin the behaviour that the shared traversal could disturb. For Contains: a match in the last position, a list with only non-string items, and a null value with and without a null item. For ToList: mixed types with order preserved, and an empty list. For AssignOr: overlapping items, duplicates within the source, a null source, and the same list passed on both sides, which must finish and leave a list of distinct items unchanged. All of these should pass against the present code as well, since nothing a caller can rely on is meant to differ.

@@ -3,6 +3,7 @@
 using RT_SafeInterfaceList;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// Set of convenient helper extension methods for <see cref="ISafeInterfaceList"/>:
@@ -13,6 +14,22 @@
 public static class SafeInterfaceListExtensions
 {
     /// <summary>
+    /// Enumerates the items of <paramref name="list"/> in index order, whatever their type
+    /// (null items included).
+    /// </summary>
+    /// <remarks>
+    /// The item count is read only once, when the enumeration starts: items appended
+    /// to the list in the meantime are not visited.
+    /// </remarks>
+    private static IEnumerable<object> ItemsOf(ISafeInterfaceList list)
+    {
+        for (int i = 0, count = list.GetCount_ISafeInterfaceList(); i < count; ++i)
+        {
+            yield return list.Get_ISafeInterfaceList(i);
+        }
+    }
+
+    /// <summary>
     /// Check if <see cref="ISafeInterfaceList"/> (like LocalFileFilterList)
     /// contains a speficied value.
     /// </summary>
@@ -20,21 +37,15 @@
     {
         if (value == null)
         {
-            // A null value is searched for by reference identity, since the loop below only
-            // matches strings.
+            // A null value is searched for by reference identity, since the search below only
+            // considers strings.
             return list.IndexOf_ISafeInterfaceList(null) >= 0;
         }
 
-        for (int idx = 0, end = list.GetCount_ISafeInterfaceList(); idx < end; ++idx)
-        {
-            // Items that are not strings never match.
-            if (list.Get_ISafeInterfaceList(idx) is string item 
-                && value.Equals(item, comparisonType))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Items that are not strings never match.
+        return ItemsOf(list)
+            .OfType<string>()
+            .Any(item => value.Equals(item, comparisonType));
     }
 
     /// <summary>
@@ -63,16 +74,8 @@
     /// </remarks>
     public static List<T> ToList<T> (this ISafeInterfaceList list)
     {
-        var count = list.GetCount_ISafeInterfaceList();
-        var result = new List<T>(count);
-        for (var i = 0; i < count; ++i)
-        {
-            var value = list.Get_ISafeInterfaceList(i);
-            if (value is T typed)
-            {
-                result.Add(typed);
-            }
-        }
+        var result = new List<T>(list.GetCount_ISafeInterfaceList());
+        result.AddRange(ItemsOf(list).OfType<T>());
         return result;
     }
     /// <summary>
@@ -86,9 +89,8 @@
             return;
         }
 
-        for (int i = 0, count = source.GetCount_ISafeInterfaceList(); i < count; ++i)
+        foreach (var item in ItemsOf(source))
         {
-            var item = source.Get_ISafeInterfaceList(i);
             if (list.IndexOf_ISafeInterfaceList(item) < 0)
             {
                 list.Add_ISafeInterfaceList(item);
